ErrorPaths packs five unrelated failure cases into one test. Each case runs on the state the one before it left: the session that was signed in, the token overwritten with "unknown", the raised minimum version. So the first failed assertion hides every case after it, and a broken case says little about which portal answer is wrong. Each error path should be its own test, starting from a fresh portal and an empty session token. Refused logins should be shown to leave no token behind, and a client refused as too old should be able to sign in again once the portal's minimum version is lowered.

Every test instance gets its own Portal on a new loopback port from the constructor and loses it in Dispose. Test isolation therefore already exists at the portal level. ErrorPaths ignores it. It runs the wrong-password login, the second-device login, the unknown token, the version floor and the stopped listener one after another in a single method, and it reuses one `ex` variable throughout. If the `device_unlinked` assertion fails, xUnit stops the method there, and the `signed_out`, `UpdateRequired` and offline checks never run. They do not even get reported as passing or failing.

The cases also depend on each other. The unknown-token check only means something because the device case signed in first. The version-floor login runs while `Session.Token` is still "unknown". The offline check runs on a portal whose `MinVersion` is 99.0. `Session` is static, and nothing resets it. After ErrorPaths finishes, the token is still "unknown" for whatever test runs next.

I want one fact per path, and each one sets up exactly the state it needs. The wrong-password test only attempts the bad login. The device test signs in through ApiClient, signs in again as "other-pc" with the raw HttpClient call already in the file, and expects `device_unlinked`. The unknown-token test signs in first, then overwrites the token. The version test sets `MinVersion` on its own fresh portal. The offline test stops its own portal. Since the constructor builds a new Portal for each fact, raising `MinVersion` to 99.0 no longer carries into any other case.

The static `Session` is the one piece the per-instance setup does not cover. I would rather clear `Session.Token` in the constructor than ask every test to remember it. The file already assigns the token directly, so that is an established way to touch it. I leave the other session fields alone, because the file never writes them and I should not assume they can be set. Clearing the token also lets two assertions carry weight that they could not carry before. After a refused login, `Session.Token` must still be null. In the old single method, that check would have been meaningless once an earlier case had signed in.

Splitting into separate facts is a better fit than a Theory over the error cases. Each path needs different setup: one needs a second device, one a forged token, one a version floor, one a stopped listener. Each also checks a different field of ApiException: `Message`, `Code` with `SignedOut`, `UpdateRequired`, or no ApiException at all. Forcing them through shared inline data would rebuild the same tangled branching inside a single method.

There are two sharpened checks beyond the split. A wrong password should not be reported as needing an update, so `UpdateRequired` must be false. That case is a plain bad-credentials answer, not a 426. The version test should also show the refusal is driven by the portal's current minimum and is not sticky on the client. After the 426, lowering `MinVersion` to 0.0 makes every client version pass, and the same `LoginAsync(Alice, "secret")` must then succeed and leave a token in `Session`. I do not assert anything about `SignedOut` on those two answers, because nothing in the file says what the portal reports there.

Here is a concrete example. Today, if the portal stopped answering `device_unlinked` and answered `signed_out` instead, ErrorPaths would stop at that `Assert.Equal`. The unknown-token, version and offline cases would go unrun, and the report would show one failed test. After the split, the same regression fails only the device test. The other four still pass. A second example: today, a refused 99.0 login starts with `Session.Token` equal to "unknown". In the new version test the token starts null, stays null after the 426, and becomes non-null once `MinVersion` is 0.0.

There are some edge cases. The offline test stops the portal, and Dispose calls `portal.Stop()` again afterwards. The existing method already did exactly that, so a second stop is evidently tolerated. The environment variable is set again by every constructor, so each fact points ApiClient at its own port. xUnit runs facts in one class sequentially, so clearing the static token in the constructor does not race with another test in this class.

No production code changes, and no assertion is dropped or loosened. Every check from ErrorPaths survives with the same expected values: the wrong-password message, the `device_unlinked` code and `SignedOut`, the `signed_out` code and `SignedOut`, `UpdateRequired` for a 99.0 floor, and the non-ApiException failure when the listener is closed. The comments move with the cases they describe, and I add one comment explaining why the token is cleared.

@@ -25,6 +25,8 @@
         l.Start(); url = $"http://localhost:{((IPEndPoint)l.LocalEndpoint).Port}/"; l.Stop();
         portal.Start(url);
         Environment.SetEnvironmentVariable("MACRO_PORTAL_URL", url);
+        // Session is static, so a token left by an earlier test would otherwise leak into this one.
+        Session.Token = null;
     }
 
     public void Dispose() => portal.Stop();
@@ -46,29 +48,51 @@
     }
 
     [Fact]
-    public async Task ErrorPaths()
+    public async Task WrongPasswordIsRejected()
     {
         var ex = await Assert.ThrowsAsync<ApiException>(() => ApiClient.LoginAsync(Alice, "wrong"));
         Assert.Equal("Wrong email or password.", ex.Message);
+        Assert.False(ex.UpdateRequired); Assert.Null(Session.Token);
+    }
 
+    [Fact]
+    public async Task LoginFromAnotherDeviceUnlinksThisOne()
+    {
         await ApiClient.LoginAsync(Alice, "secret");
         // A second login from device other-pc overwrites the account's Device, so the token
         // ApiClient still holds no longer matches it and the heartbeat is refused with
         // device_unlinked.
         var other = await new HttpClient().PostAsJsonAsync(url + "api/login", new { email = Alice, password = "secret", device = "other-pc", version = "1.0" });
         other.EnsureSuccessStatusCode();
-        ex = await Assert.ThrowsAsync<ApiException>(ApiClient.HeartbeatAsync);
+        var ex = await Assert.ThrowsAsync<ApiException>(ApiClient.HeartbeatAsync);
         Assert.True(ex.SignedOut); Assert.Equal("device_unlinked", ex.Code);
+    }
 
+    [Fact]
+    public async Task UnknownTokenSignsOut()
+    {
+        await ApiClient.LoginAsync(Alice, "secret");
         Session.Token = "unknown";
-        ex = await Assert.ThrowsAsync<ApiException>(ApiClient.HeartbeatAsync);
+        var ex = await Assert.ThrowsAsync<ApiException>(ApiClient.HeartbeatAsync);
         Assert.True(ex.SignedOut); Assert.Equal("signed_out", ex.Code);
+    }
 
+    [Fact]
+    public async Task OldClientMustUpdate()
+    {
         // Any client version below 99.0 is now answered with status 426.
         portal.MinVersion = new Version(99, 0);
-        ex = await Assert.ThrowsAsync<ApiException>(() => ApiClient.LoginAsync(Alice, "secret"));
-        Assert.True(ex.UpdateRequired);
+        var ex = await Assert.ThrowsAsync<ApiException>(() => ApiClient.LoginAsync(Alice, "secret"));
+        Assert.True(ex.UpdateRequired); Assert.Null(Session.Token);
+        // With the minimum back at 0.0 every client version passes and the same login goes through.
+        portal.MinVersion = new Version(0, 0);
+        await ApiClient.LoginAsync(Alice, "secret");
+        Assert.NotNull(Session.Token);
+    }
 
+    [Fact]
+    public async Task OfflinePortalIsNotAnApiException()
+    {
         portal.Stop();
         // With the listener closed, the call must still fail, but not with an ApiException.
         var offline = await Record.ExceptionAsync(() => ApiClient.LoginAsync(Alice, "secret"));
